The device tests check `StopMonitoring` only once, on the board, and never ask whether monitoring can start again. Demo mode is stopped but never checked for silence afterwards. The board test stops after a single report, even though its name says each report is raised. Closing the port after a clean stop is never checked for a stray error either.

A user who stops and restarts the monitor on an open port depends on all of this. The suite should pin down the whole start, stop, restart and close cycle in both demo and board mode.

Today the demo-mode test calls `InitDemoDebugMode`, `StartMonitoring`, takes one report within 3000 ms and then calls `StopMonitoring`. After that it only inspects the report it already holds. If the demo loop ignored `StopMonitoring` and went on raising `MonitorReportReady`, nothing in that test would notice. The reports would just pile up in the `BlockingCollection` until the test returned.

The board-backed monitoring test does check silence after a stop. It drains with `while (reports.TryTake(out _, 300)) { }` and then asserts `reports.TryTake(out _, 2500)` is false. Then it closes the port and checks that `StartMonitoring` on a closed port raises nothing. The case a real user hits most often is not covered: stop, then start again while the port is still open. A loop that sets a flag on stop and never clears it on start would pass every current test.

The same board test is named `Monitoring_RaisesEachReport_UntilStopped_ThenClosesThePort`, but it takes only one report before stopping. The stand-in sends its report text once a second. A driver that decodes the first report and then fails on the second would pass, for example through state left behind in the reader. So would a driver that goes silent after one report, because the stop and the silence check follow right away.

Finally, `Close_WhileMonitoring_RaisesOneError_ThenTheLoopEnds` pins down that closing under a running loop raises exactly one `NewError`. Nothing pins down the converse. After `StopMonitoring` has ended the loop, `Close` should be a plain close that returns `NO_ERR` and raises no error. Without that, a driver that always reports a read failure on close would look correct.

Several new cases need the same drain-then-silence step. I want it in one place, so I am adding a small static helper next to `Listen`. It drains reports already raised with up to 300 ms allowed for each, then asserts that nothing arrives for a given silence period.

I am bounding the drain to at most ten reports instead of looping without limit. In demo mode I do not know the report period. If a broken stop let demo reports arrive faster than every 300 ms, the unbounded loop would never end and the test would hang instead of failing. With the cap, such a run falls through to the silence assertion and fails there.

On the board the period is one second, so the drain never comes near ten items. The monitoring test keeps the same check it has today, but it can no longer hang. Its 2500 ms silence and the comment about two one-second periods stay at the call site, and the helper carries the comment about draining.

For the demo test, I add the silence check after the existing assertions on the first report, using 3000 ms. That is the same window in which the first report must arrive. A demo loop that kept running would very probably raise something within it, though that depends on the demo period, which this file does not fix.

I keep all existing decode assertions exactly as they are. Under the present lines, a demo loop that kept running passes. Under the new lines, one more report within the 3000 ms after the drain makes `Assert.False` fail.

The new demo restart test stops, demands silence, calls `StartMonitoring` again and requires another report within 3000 ms. I do not assert the decoded values of that second report. The existing test only says the *first* report decodes to `LongestPreamble` 99, and I cannot tell whether a restarted demo starts over from that report. So I only require a report with a non-empty `ListDccPacket`.

For the board, the monitoring test takes a second report after the first block of assertions, still before the stop. The stand-in repeats the same text, so the second report must decode alike. With `ERRORS + PACKETS` that means `LongestPreamble` 21, `GetErrorCounter(2)` 3, two packets, and a first packet at short address 69, the address the `PACKETS` comment gives for 45 62 27.

The new board restart test then covers the open-port case. It runs `Init`, starts, takes one report and stops, then requires 2500 ms of silence. Next it starts again and requires a report within 5000 ms, which leaves room for the stand-in's one-second delay. That report must decode to `LongestPreamble` 21 with two packets. I also require that `errors.Count` is 0, because a stop and restart is not a failure and should raise no `NewError`.

The stop-then-close test mirrors the close-while-running test. It starts, takes a report, stops and waits out the silence. Then `Close` must return `NO_ERR`, and `errors.TryTake(out _, 2000)` must be false. The 2000 ms matches the window the close-while-running test allows for its single error, so the two tests contrast directly.

Each new board test ends the way the existing ones do: `StopMonitoring` where monitoring is running, then `Close` and `board.Stop()`. I am deliberately not restructuring cleanup into `try`/`finally` here. That is a separate concern, and mixing it in would blur what these cases are for. The header comment lists what the tests cover, so it has to name restarting and closing after a stop as well.

Nothing outside this file changes. The new cases use only members the file already calls. These are `InitDemoDebugMode`, `StartMonitoring`, `StopMonitoring`, `Close`, `Init`, the `NO_ERR` constant, `LongestPreamble`, `GetErrorCounter`, `ListDccPacket` with `Address`, and the stand-in's `PortName` and `Stop`. `Assert.NotEmpty` comes from xUnit, which the file already imports, so no import is needed.

@@ -3,8 +3,8 @@
  * writes nothing until it reads a "?". It then sends its version text for every "?" and its report
  * text once a second. Event handlers push reports and error codes into queues, so each test waits
  * on TryTake timeouts. The tests cover demo mode, Init against a good, foreign, malformed or
- * silent board, a missing port, report decoding, stopping, closing while running and undecodable
- * reports.
+ * silent board, a missing port, report decoding, stopping, restarting after a stop in demo and
+ * board mode, closing while running or after a stop and undecodable reports.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +62,17 @@
 			return device;
 		}
 
+		/// <summary>
+		/// Vider la file des comptes rendus déjà émis puis exiger un silence
+		/// </summary>
+		private static void ExpectSilence(BlockingCollection<DccMonitorReport> reports, int silenceMs)
+		{
+			// Reports already raised are drained, with up to 300 ms allowed for each. The drain
+			// stops after ten reports so that a loop that never stops fails instead of hanging.
+			for (int i = 0; i < 10 && reports.TryTake(out _, 300); i++) { }
+			Assert.False(reports.TryTake(out _, silenceMs));
+		}
+
 		[Fact]
 		public void DemoMode_RaisesDecodedReports()
 		{
@@ -83,6 +94,29 @@
 			Assert.Equal(69, first.Address);
 			Assert.Equal(InstructionType.SpeedDirectionForward, first.InstructionType);
 			Assert.Equal("1", first.InstructionInfo);
+			// The demo loop must have ended: nothing may arrive within the window the first
+			// report was allowed.
+			ExpectSilence(reports, 3000);
+		}
+
+		[Fact]
+		public void DemoMode_ResumesAfterStop()
+		{
+			BlockingCollection<DccMonitorReport> reports = new BlockingCollection<DccMonitorReport>();
+			ArduinoDccMonitorDevice device = Listen(new ArduinoDccMonitorDevice(), reports, new BlockingCollection<Int64>());
+
+			device.InitDemoDebugMode();
+			device.StartMonitoring();
+			Assert.True(reports.TryTake(out _, 3000));
+			device.StopMonitoring();
+			ExpectSilence(reports, 3000);
+
+			// A second StartMonitoring on the same device must raise reports again.
+			device.StartMonitoring();
+			Assert.True(reports.TryTake(out DccMonitorReport report, 3000));
+			device.StopMonitoring();
+
+			Assert.NotEmpty(report.ListDccPacket);
 		}
 
 		[Fact]
@@ -157,17 +191,69 @@
 			// STOP, so 79 shows as step 78.
 			Assert.Equal("Vitesse 128 pas : [Avant] 78", report.ListDccPacket[1].InstructionInfo);
 
-			device.StopMonitoring();
-			// Reports already raised are drained, with up to 300 ms allowed for each. Then 2500 ms
-			// of silence is required, longer than two of the board's one-second periods.
-			while (reports.TryTake(out _, 300)) { }
-			Assert.False(reports.TryTake(out _, 2500));
+			// The board sends the same text every second, so the next report must decode alike.
+			Assert.True(reports.TryTake(out DccMonitorReport next, 5000));
+			Assert.Equal(21, next.LongestPreamble);
+			Assert.Equal(3, next.GetErrorCounter(2));
+			Assert.Equal(2, next.ListDccPacket.Count);
+			Assert.Equal(69, next.ListDccPacket[0].Address);
+
+			device.StopMonitoring();
+			// 2500 ms of silence is required, longer than two of the board's one-second periods.
+			ExpectSilence(reports, 2500);
 
 			// port fermé : le monitoring ne redémarre pas
 			Assert.Equal(ArduinoDccMonitorDevice.NO_ERR, device.Close());
 			// Once the port is closed, StartMonitoring must raise no report.
 			device.StartMonitoring();
 			Assert.False(reports.TryTake(out _, 1500));
+			board.Stop();
+		}
+
+		[Fact]
+		public void Monitoring_ResumesAfterStop_WhileThePortStaysOpen()
+		{
+			ArduinoStandIn board = StartBoard(VERSION, ERRORS + PACKETS);
+			BlockingCollection<DccMonitorReport> reports = new BlockingCollection<DccMonitorReport>();
+			BlockingCollection<Int64> errors = new BlockingCollection<Int64>();
+			ArduinoDccMonitorDevice device = Listen(new ArduinoDccMonitorDevice { PortName = board.PortName }, reports, errors);
+			Assert.Equal(ArduinoDccMonitorDevice.NO_ERR, device.Init());
+
+			device.StartMonitoring();
+			Assert.True(reports.TryTake(out _, 5000));
+			device.StopMonitoring();
+			ExpectSilence(reports, 2500);
+
+			// port ouvert : le monitoring redémarre
+			device.StartMonitoring();
+			Assert.True(reports.TryTake(out DccMonitorReport report, 5000));
+			Assert.Equal(21, report.LongestPreamble);
+			Assert.Equal(2, report.ListDccPacket.Count);
+			// Stopping and restarting is not a failure and must raise no NewError.
+			Assert.Equal(0, errors.Count);
+
+			device.StopMonitoring();
+			Assert.Equal(ArduinoDccMonitorDevice.NO_ERR, device.Close());
+			board.Stop();
+		}
+
+		[Fact]
+		public void Close_AfterStop_RaisesNoError()
+		{
+			ArduinoStandIn board = StartBoard(VERSION, ERRORS + PACKETS);
+			BlockingCollection<DccMonitorReport> reports = new BlockingCollection<DccMonitorReport>();
+			BlockingCollection<Int64> errors = new BlockingCollection<Int64>();
+			ArduinoDccMonitorDevice device = Listen(new ArduinoDccMonitorDevice { PortName = board.PortName }, reports, errors);
+			Assert.Equal(ArduinoDccMonitorDevice.NO_ERR, device.Init());
+			device.StartMonitoring();
+			Assert.True(reports.TryTake(out _, 5000));
+			device.StopMonitoring();
+			ExpectSilence(reports, 2500);
+
+			// Once the loop has ended, closing the port is not a read failure: unlike a Close
+			// while monitoring, no NewError may follow within the same 2000 ms.
+			Assert.Equal(ArduinoDccMonitorDevice.NO_ERR, device.Close());
+			Assert.False(errors.TryTake(out _, 2000));
 			board.Stop();
 		}
 
